UI code can ask the date formatter for the culture's long date with its short time by name, but for no other combination. A format such as "CustomFormatShortDate" or "CustomFormatShortTime" comes back as scrambled text. Screens need dates alone, times alone and other pairings in the player's own culture. After "CustomFormat", please accept a date part (LongDate, ShortDate or MonthDay), a time part (LongTime or ShortTime), or a date part followed by a time part. "CustomFormat", "CustomFormatLongDateShortTime" and names outside this scheme must give what they give today.

Format recognises exactly two strings when the argument is a DateTime. "CustomFormat" applies mPattern, and "CustomFormatLongDateShortTime" joins the culture's LongDatePattern and ShortTimePattern with a space. Every other string leaves the switch through its empty default and reaches the fallback, where it is handled as an ordinary .NET format string. That is right for something like "yyyy", but not for a string that plainly tries to be one of these names.

The failure is quiet. "CustomFormatShortTime" is a legal custom date format, so nothing throws; its letters are simply read as specifiers. Take midnight on 2 January 1970 with the invariant culture as both provider and instance culture. Each s becomes the second, each m the minute, each t the first letter of the AM designator, h becomes 12, F vanishes because the fraction is zero, and the other letters are copied. The result is "Cu0Ao0or0aAS12orATi0e". With the new code the same input resolves to the invariant short time pattern and gives "00:00".

The smallest remedy would be more case labels. Three kinds of date and two kinds of time give five names for single parts and six for pairs, eleven in all, and each pair's label would repeat the same concatenation. The existing long name already shows a scheme: a prefix, a date part, then a time part. I prefer to read the name by that scheme, so the combinations follow from five parts and a further part later costs one line.

SetPattern does not fill the gap. A caller could copy a culture pattern into it, but then has to know which culture Format will settle on, and Format lets a CultureInfo passed as the provider win over the instance's own. Resolving the name inside Format, from ci.DateTimeFormat, keeps the pattern and the culture that renders it in step. It also leaves one formatter able to serve several named formats without its state changing between calls.

The plain "CustomFormat" check stays separate and comes first. mPattern is whatever SetPattern was given, and that can be null, which DateTime.ToString accepts as its general format. If the name resolver returned mPattern as well, a null there would look the same as a name it does not know, and the call would drop into the fallback with the literal text "CustomFormat". Comparing with the prefix and formatting directly keeps today's result for that case too.

For the rest, the resolver strips the prefix, tries the date parts, then tries the time parts on what remains. If any characters are left over it returns null and Format carries on to the fallback exactly as before. That strictness matters: "CustomFormatShortDateFoo" must not silently render as a short date, and "CustomFormatShortTimeShortDate", with its parts in the wrong order, is not part of the scheme either. A null format also returns null straight away, so asking for no format at all still gets the argument's own default.

Matching is ordinal and case-sensitive, as the string switch is. StartsWith without a comparison argument would use the current culture's rules, which is a poor basis for recognising fixed identifiers and could vary from one machine to another. No part is a prefix of another, so the order in which the date parts are tried cannot change the answer.

The existing composed name has to come out the same, and it does, because date and time are still joined by a single space from the same two properties. For the example moment, "CustomFormatLongDateShortTime" under the invariant culture gives "Friday, 02 January 1970 00:00" both before and after. "CustomFormatShortDateShortTime" becomes "01/02/1970 00:00", and "CustomFormatShortDate" alone becomes "01/02/1970" with no trailing space, since the separator only appears when both parts are present.

For callers the only difference is that the newly valid names stop producing scrambled text. UIHelper builds a formatter from a timestamp and a culture and hands its format string to ToString, so it should gain the new names with no change of its own. I leave out a year-with-month part: it makes little sense beside a time, and it would need a rule of its own in a scheme that otherwise has none.

Some comments need care. The description at the top says Format handles two named strings, which stops being true, so it has to describe the scheme instead. SetPattern deserves a remark that it affects only the plain name, because with more names available someone may expect it to influence all of them. The remark in FormatDateTime about the default pattern is likewise only relevant to "CustomFormat"; the composed names depend on the culture alone, and I want it to say so.

A test should fix one DateTime and walk through all eleven composed names under the invariant culture and one other, comparing each with the string obtained from that culture's patterns directly. It should also pin the plain name after SetPattern, including with a null pattern, and check that a CultureInfo given as the provider decides the composed patterns. Finally, a misspelt part, a reversed pair and an ordinary format such as "yyyy" should each equal what DateTime.ToString returns for the same string and the instance culture, which guards the boundary between names and normal formats.

@@ -1,8 +1,10 @@
 /*
  * Formats a UTC date-time, built from a Unix millisecond timestamp or given directly, for
  * String.Format and ToString calls. The constructors fix UtcDateTime and the culture, then set the
- * default pattern, which SetPattern can replace later. Format handles two named format strings for
- * DateTime arguments. Anything else falls back to the argument's own formatting.
+ * default pattern, which SetPattern can replace later. For DateTime arguments Format handles the
+ * name "CustomFormat", which applies that pattern, and composed names, which add a date part, a
+ * time part or both to it and apply the culture's own patterns, as in
+ * "CustomFormatLongDateShortTime". Anything else falls back to the argument's own formatting.
  */
 using System;
 
@@ -14,6 +16,9 @@
         public System.Globalization.CultureInfo CultureInfo => mCultureInfo ?? (mCultureInfo = System.Globalization.CultureInfo.CurrentCulture);
         
         public readonly DateTime UtcDateTime;
+
+        // The whole name of the format that applies mPattern, and the start of every composed name.
+        private const string NamePrefix = "CustomFormat";
 
         private string mPattern;
         
@@ -38,6 +43,8 @@
             mPattern = "yyyy-MM-dd HH:mm:ss";
         }
 
+        // Only the plain "CustomFormat" name uses this pattern; composed names take theirs from the
+        // culture.
         public void SetPattern(string pattern)
         {
             mPattern = pattern;
@@ -64,14 +71,15 @@
             var ci = formatProvider as System.Globalization.CultureInfo ?? CultureInfo;
             if (arg is DateTime dateTime)
             {
-                switch (format)
+                if (format == NamePrefix)
                 {
-                    case "CustomFormat":
-                        return dateTime.ToString(mPattern, ci);
-                    case "CustomFormatLongDateShortTime":
-                        return dateTime.ToString(ci.DateTimeFormat.LongDatePattern + " " + ci.DateTimeFormat.ShortTimePattern,
-                            ci);
-                    default: break;
+                    return dateTime.ToString(mPattern, ci);
+                }
+
+                var composedPattern = ComposePattern(format, ci.DateTimeFormat);
+                if (composedPattern != null)
+                {
+                    return dateTime.ToString(composedPattern, ci);
                 }
             }
 
@@ -82,13 +90,54 @@
 
         public string FormatDateTime(DateTime dateTime, string format, System.Globalization.CultureInfo cultureInfo)
         {
-            // A new formatter is built here, so the default pattern applies, not any pattern set
-            // on this instance with SetPattern.
+            // A new formatter is built here, so "CustomFormat" applies the default pattern, not any
+            // pattern set on this instance with SetPattern. Composed names depend on the culture
+            // alone.
             return new CustomDateTimeFormatter(dateTime, cultureInfo).Format(format, dateTime, cultureInfo);
         }
 
         #endregion
         
+        #region Composed names
+
+        // Returns the culture pattern for a composed name, or null when format is not one.
+        private static string ComposePattern(string format, System.Globalization.DateTimeFormatInfo info)
+        {
+            if (format == null || !format.StartsWith(NamePrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            var parts = format.Substring(NamePrefix.Length);
+            var date = TakePart(ref parts, "LongDate", info.LongDatePattern)
+                       ?? TakePart(ref parts, "ShortDate", info.ShortDatePattern)
+                       ?? TakePart(ref parts, "MonthDay", info.MonthDayPattern);
+            var time = TakePart(ref parts, "LongTime", info.LongTimePattern)
+                       ?? TakePart(ref parts, "ShortTime", info.ShortTimePattern);
+
+            // Leftover text means an unknown part or a wrong order, so the name is not ours.
+            if (parts.Length > 0)
+            {
+                return null;
+            }
+
+            return date != null && time != null ? date + " " + time : date ?? time;
+        }
+
+        // Removes part from the front of parts and returns its pattern, or null if it is not there.
+        private static string TakePart(ref string parts, string part, string pattern)
+        {
+            if (!parts.StartsWith(part, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            parts = parts.Substring(part.Length);
+            return pattern;
+        }
+
+        #endregion
+
         #region IFormattable接口的实现用于String.Format()
 
         public string ToString(string format)
